The featured carousel hands the UI one cover image and a count per collection, but nothing else from the collection. A slide that wants a small strip of thumbnails under the cover has to filter the catalog again on its own, and could easily show the cover twice. Each slide should carry a few of the collection's most downloaded wallpapers, in a fixed order, never repeating the cover. Slides, counts and covers must stay exactly as they are today.

Today `Slides` walks the lineup and, for each collection, filters the catalog with `CatalogCategories.Of`. It picks a cover, which is the item whose `BundleStem` matches `CoverStem`, or the most downloaded item when no stem matches. It then builds a `Slide` from the collection, the category's item count and that cover. The `inCategory` list, which holds everything the collection contains, is dropped once the slide exists. Any screen that wants more than one picture per slide therefore has to redo the category filter. It also has to remember to leave out the cover, because the cover is chosen by stem and not by popularity. `Slides` is the one place that already knows both the members and the cover, so this is where the preview strip belongs.

I will attach the previews to `Slide` as an init-only property with an empty default. I will not add a fourth positional parameter. With the property, `new Slide(c, count, cover)` keeps compiling wherever it is written, and three-part deconstruction keeps working. The slides, their order, `Count` and `Cover` stay untouched, so the existing `Slides(items)` call in the tests gets the same slides. A separate method that returns previews per category would mean filtering the catalog a second time and keeping two code paths in step with the category rule. The comment in `Slides` promises that "the slide count always equals what the category view would show", and I want the previews to rest on that same `inCategory` list.

The preview order is most downloaded first, up to a fixed number given by a new public constant placed next to `BannerBase`. `OrderByDescending` is stable, so items tied on `DownloadCount` keep catalog order, and the strip stays deterministic between runs. The cover is excluded by reference, not by stem. That removes exactly the chosen instance even when the fallback path picked it by downloads. If `CatalogItem` is a record with value equality, a true duplicate entry would still show up. That is acceptable, since it would appear in the category view as well.

Take a category with items A (the cover stem, 10 downloads), B (50), C (30), D (30), E (5) and F (1). Today this gives `Slide(c, 6, A)`. With the change it gives the same slide with previews B, C, D, E: C comes before D because of catalog order, and F falls past the cap of four. If the catalog lacks A's stem, the cover becomes B. The previews are then C, D, E, F, and B is excluded. A category that holds only its cover gets `Count` 1 and an empty preview list. An empty category still returns null and is still dropped by `OfType`, so the existing comment stays true.

One consequence needs checking. Record equality on `Slide` now also compares `Previews`, and it does so by list reference. Tests that compare whole slides against hand-built expected values would stop matching. Assertions on `Count` and `Cover` are unaffected. The tests probably assert on members, but I should confirm that.

New tests should pin down these points: the cover never appears in `Previews`, the list never exceeds the constant, ties keep catalog order, a single-item category yields an empty list, and the fallback-cover case excludes the item the fallback chose. The `Slide` doc comment needs a sentence describing the new member.

@@ -9,6 +9,9 @@
 {
     /// <summary>Banner art lives under its own prefix on the media host.</summary>
     public const string BannerBase = "https://media.example/banners/";
+
+    /// <summary>How many thumbnails a slide carries besides its cover.</summary>
+    public const int PreviewCount = 4;
 
     /// <summary>Declaration order is the display order — New-badged collections lead, then the three without a badge.</summary>
     public static readonly FeaturedCollection[] Lineup =
@@ -46,12 +49,27 @@
                         ?? inCategory.MaxBy(i => i.DownloadCount);
             // A null slide means the category has no items at all; OfType drops it, so the result
             // can be shorter than the lineup while keeping lineup order.
-            return cover is null ? null : new Slide(c, inCategory.Count, cover);
+            if (cover is null) return null;
+
+            // The strip under the cover: the collection's most downloaded items, cover excluded,
+            // so one slide never shows the same wallpaper twice. OrderByDescending is stable, so
+            // ties keep catalog order and the strip does not shuffle between runs.
+            var previews = inCategory
+                .Where(i => !ReferenceEquals(i, cover))
+                .OrderByDescending(i => i.DownloadCount)
+                .Take(PreviewCount)
+                .ToList();
+            return new Slide(c, inCategory.Count, cover) { Previews = previews };
         }).OfType<Slide>().ToList();
 
     /// <summary>
     /// Count is the number of items in the collection's category, not just those shown; Cover is
-    /// always one of those items.
+    /// always one of those items. Previews holds up to <see cref="PreviewCount"/> further items from
+    /// the same category, most downloaded first, never including Cover; a one-item category has none.
     /// </summary>
-    public sealed record Slide(FeaturedCollection Collection, int Count, CatalogItem Cover);
+    public sealed record Slide(FeaturedCollection Collection, int Count, CatalogItem Cover)
+    {
+        /// <summary>Thumbnails for the strip under the cover, in display order.</summary>
+        public IReadOnlyList<CatalogItem> Previews { get; init; } = [];
+    }
 }
